A dynamic block reference can only take one dynamic parameter value at a time, and every call immediately redraws the instance or marks it changed. Setting a width, a height and a visibility state together therefore does that work three times and passes through half-applied combinations nobody asked for. Callers should be able to apply several numeric and text parameter values together and have the instance refreshed once, after all of them are in place. An empty set of values should do nothing, and references that are not dynamic should ignore the request. Setting a single value must behave as it does today.

The two existing setters each do two jobs in one body. They write a value into DynamicInstanceState, mirror it into ParamSet when the definition there contains the id, and then bring the display up to date. That last step either runs DynamicBlockEvaluator.Evaluate or, when no presentation clone is needed, resets the bounds and sets DirtyType to Change. Because the write and the refresh sit in the same method, nobody can have the first without the second.

That is fine for a drag on one grip. The block reference action does exactly this, calling SetDynamicParameterAndEvaluate with a start value plus a delta. It is awkward for anything that knows several values up front, such as a script or a dialog that sets a size. Such a caller has to make one call per parameter and pay for a refresh each time.

Take a definition that needs a presentation clone, with numeric ids "W" and "H" and a visibility id "V". A caller wants W at 120, H at 80 and V at "Open". Under the present lines it makes two calls to the numeric setter and one to the string setter, so Evaluate runs three times. The first run sees W at 120 with the old H and the old V, and the second still sees the old V. Only the third sees the combination that was wanted.

With the batch entry point the same three values go in through one call. W and H are written first, V is written next, and only then does the refresh run. Evaluate is called once and sees 120, 80 and "Open" together. For a definition that needs no clone, the bounds are reset once instead of three times, and the element is marked changed once.

There is already a method that writes many values and refreshes once, SyncDynamicParamsFromParamSetAndEvaluate. I could tell callers to fill ParamSet and then call it, but that makes the property panel's set a transport for values. It also only handles ids that ParamSet's definition contains, whereas the setters store an id in the instance state even when ParamSet has no such entry. A batch should accept whatever the single setters accept, so I prefer to build it on the same writes.

A begin and end pair that suspends evaluation is the other obvious shape. It would add state to the element that has to be balanced correctly, and a forgotten end would leave an instance showing stale geometry. A single call with all the values in it has no such in-between condition, and it is enough for the need here.

So I split each setter at the seam it already has. The write half of the numeric setter becomes a private WriteDynamicParameter, and the write half of the string setter becomes WriteDynamicStringParameter, both with their statements in the present order. I keep the reads through GetParameterValue and GetStringParameterValue that precede the writes, even though their results are discarded. They probably prepare the entry in the state, and dropping them is not part of this job.

The refresh branch appears in the same form at the end of both setters and of the sync method. Adding a fourth copy for the batch would be the wrong direction, so the one in the sync method becomes a private UpdateDynamicPresentation and all four entry points call it. The comment explaining why a shared definition only needs its bounds and dirty state updated moves along with it and remains true there.

The numeric and text values arrive as two dictionaries because the state keeps them in two stores, ParameterValues and StringParameterValues. A single dictionary of objects would force type checks and a decision about what to do with a wrong type. The text dictionary is optional, since a purely numeric change is likely to be the common one, and either may be null. If the same id turns up in both, each store receives its own value and ParamSet is handed the text value last, which I state in a comment because the order decides it.

An empty batch returns before touching anything. Otherwise a call with nothing to say would still mark the element as changed, or run an evaluation for no reason. The guard for a reference without dynamic state or a dynamic definition is the same silent return the single setters use, so callers need no extra check. A null text value still becomes an empty string, because that conversion lives in the shared write. One misuse I leave alone is handing in the instance's own value dictionary, which would mean writing to a collection while walking through it.

For the existing callers nothing should move. SetDynamicParameterAndEvaluate with "W" and 120 still stores 120, mirrors it when ParamSet knows the id, and refreshes once before returning. The string setter keeps creating its dictionary with ordinal comparison on first use. The sync method, which the property panel code calls, still refreshes after its loop exactly once. The names and signatures of all three remain as they are.

Tests should pin the batch against the single setters. Applying W, H and V in one call ought to leave the same values in the state and in ParamSet as three separate calls do. A null or empty pair of dictionaries ought to leave the dirty state untouched, and a reference to an ordinary block ought to ignore the call. An id that ParamSet does not contain should still reach the instance state. Counting evaluations is harder because Evaluate is called statically, so comparing the final geometry is probably the practical check for definitions that need a clone.

@@ -545,6 +545,41 @@
             RefreshDynamicContainer(blk);
         }
 
+        /// <summary>
+        /// 批量修改动态参数：数值与字符串（可见性）参数全部写入后，只重算一次演示图。
+        /// </summary>
+        /// <param name="values">数值参数（参数 Id → 值），可为 null。</param>
+        /// <param name="stringValues">字符串参数（参数 Id → 值），可为 null。</param>
+        public void SetDynamicParametersAndEvaluate(
+            IReadOnlyDictionary<string, double> values,
+            IReadOnlyDictionary<string, string> stringValues = null)
+        {
+            // Same silent return as the single-value setters when the reference is not dynamic.
+            if (DynamicInstanceState == null || Block?.DynamicDefinition == null)
+                return;
+            // An empty batch changes nothing, so it neither re-evaluates nor marks the element
+            // as changed.
+            if ((values?.Count ?? 0) + (stringValues?.Count ?? 0) == 0)
+                return;
+            if (values != null)
+            {
+                foreach (var pair in values)
+                    WriteDynamicParameter(pair.Key, pair.Value);
+            }
+
+            // Strings are written second. An id present in both batches is stored in both value
+            // dictionaries, and ParamSet receives the string last.
+            if (stringValues != null)
+            {
+                foreach (var pair in stringValues)
+                    WriteDynamicStringParameter(pair.Key, pair.Value);
+            }
+
+            // Runs once, after every value is in place, so no intermediate combination is
+            // evaluated.
+            UpdateDynamicPresentation();
+        }
+
         /// <summary>块编辑器：修改动态参数并重算演示图。</summary>
         public void SetDynamicParameterAndEvaluate(string parameterId, double value)
         {
@@ -552,6 +587,13 @@
             // their own.
             if (DynamicInstanceState == null || Block?.DynamicDefinition == null)
                 return;
+            WriteDynamicParameter(parameterId, value);
+            UpdateDynamicPresentation();
+        }
+
+        /// <summary>仅写入数值动态参数，不重算演示图；调用方须先确认本引用为动态块。</summary>
+        private void WriteDynamicParameter(string parameterId, double value)
+        {
             DynamicInstanceState.GetParameterValue(parameterId, Block.DynamicDefinition);
             // The indexer adds or overwrites the value, so an id unknown to the state is still
             // stored.
@@ -560,13 +602,6 @@
             // panel in step with the instance state.
             if (ParamSet != null && ParamSet.Definition.Contains(parameterId))
                 ParamSet.SetValue(parameterId, value);
-            if (DynamicBlockEvaluator.DefinitionNeedsPresentationClone(Block.DynamicDefinition))
-                DynamicBlockEvaluator.Evaluate(this);
-            else
-            {
-                ResetBoundingBox();
-                this.DirtyType = DirtyType.Change;
-            }
         }
 
         /// <summary>字符串动态参数（可见性）写入 <see cref="DynamicInstanceState.StringParameterValues"/> 并在需要时重算演示图。</summary>
@@ -574,6 +609,13 @@
         {
             if (DynamicInstanceState == null || Block?.DynamicDefinition == null)
                 return;
+            WriteDynamicStringParameter(parameterId, value);
+            UpdateDynamicPresentation();
+        }
+
+        /// <summary>仅写入字符串动态参数，不重算演示图；调用方须先确认本引用为动态块。</summary>
+        private void WriteDynamicStringParameter(string parameterId, string value)
+        {
             // Created lazily with ordinal comparison, so parameter ids match case-sensitively.
             DynamicInstanceState.StringParameterValues ??= new Dictionary<string, string>(StringComparer.Ordinal);
             DynamicInstanceState.GetStringParameterValue(parameterId, Block.DynamicDefinition);
@@ -581,13 +623,6 @@
             DynamicInstanceState.StringParameterValues[parameterId] = value ?? "";
             if (ParamSet != null && ParamSet.Definition.Contains(parameterId))
                 ParamSet.SetValue(parameterId, value ?? "");
-            if (DynamicBlockEvaluator.DefinitionNeedsPresentationClone(Block.DynamicDefinition))
-                DynamicBlockEvaluator.Evaluate(this);
-            else
-            {
-                ResetBoundingBox();
-                this.DirtyType = DirtyType.Change;
-            }
         }
 
         /// <summary>将 <see cref="ParamSet"/> 中的编辑值写入 <see cref="DynamicInstanceState"/>，再按需克隆演示图并重算。</summary>
@@ -628,6 +663,12 @@
                 }
             }
 
+            UpdateDynamicPresentation();
+        }
+
+        /// <summary>动态参数写入后刷新显示：按需重算演示图，否则仅重置包围盒并标记变更。</summary>
+        private void UpdateDynamicPresentation()
+        {
             // Re-evaluates only when the definition needs a presentation clone. Otherwise the
             // shared definition already draws the block, so only the bounds and dirty state are
             // updated.
